Rebuilding the material category tree always throws away the user's place: the tree is cleared and rebuilt, so whatever node was selected before is gone and the tree shows no selection, often collapsed. Screens that refresh the tree after adding or deleting an item need a way to keep the previously selected category selected and visible after the rebuild. Existing callers should behave exactly as they do now.

Right now `tradeTree` starts with `treeView.Nodes.Clear()`. It then walks the flat list, turns every item with an empty `Pid` into a root node tagged with its `Code`, and lets `tradeNode` hang the descendants below it. Because every node is newly created, nothing of the earlier tree survives. That includes `SelectedNode`. A form that calls this after an add or delete therefore leaves the user with nothing selected, and if the item was deep in the tree they have to open it again by hand. The only thing that links an old node to a new one is the `Code` kept in `Tag`, and that is enough to find the same item again.

I want to add an optional `keepSelection` parameter to `tradeTree` with a default of `false`. Existing calls such as `tradeTree(list, tree)` then compile as before and produce exactly the tree they get today. When the flag is true, I read the selected node's `Tag as string` before clearing. After the build loop I search the new nodes for that code, and if I find it I set `treeView.SelectedNode` and call `EnsureVisible()` so its parents get expanded. The search is a small recursive helper over a `TreeNodeCollection` that returns the first node whose tag equals the code, in tree order. I considered holding on to the old `TreeNode` itself, but it is detached by `Clear()`, so the code is the only stable key. I also considered doing the search inside `tradeNode` while nodes are built. That would tie selection handling to the recursion, which other code may call directly. Doing a separate pass after the build keeps `tradeNode` unchanged.

Edge cases. If nothing is selected, or the selected tag is not a string, `selectedCode` stays null and no search runs. If the selected item was deleted from the list, the search returns null and the tree ends up with no selection, just as today. Root tags are `t.Code` and could be null. Comparing them with `==` against a non-null code is simply false, so that is safe. If a `Code` appears more than once in the list, the first matching node in tree order is selected. The doc comment on `tradeTree` needs a sentence about the new option.

Example: root "A" has Code "01" and child "B" has Code "0101" with Pid "01". The user has B selected and the form rebuilds with `keepSelection: true`. Today the result is the same tree with `SelectedNode` null and A collapsed. With the change, B is the selected node and A is expanded to show it. With `keepSelection` left out, the result is still no selection.

A test should build a tree from that two-level list, select the child, and rebuild with the flag set. It should then check that `SelectedNode.Tag` is "0101". A second check should rebuild with that item missing from the list and confirm the selection is null. A third should confirm that the default call leaves the selection null.

@@ -31,9 +31,16 @@
         /// <summary>
         /// The tree is cleared first. Each item with an empty Pid becomes a root node tagged with
         /// its Code, and tradeNode adds its descendants.
+        /// When keepSelection is true, the node whose Code was selected before the rebuild is
+        /// selected again and made visible, if that Code is still in the list.
         /// </summary>
-        public TreeView tradeTree(List<Entity.zd_zlzjzl> lr, TreeView treeView)
+        public TreeView tradeTree(List<Entity.zd_zlzjzl> lr, TreeView treeView, bool keepSelection = false)
         {
+            string selectedCode = null;
+            if (keepSelection && treeView.SelectedNode != null)
+            {
+                selectedCode = treeView.SelectedNode.Tag as string;
+            }
             treeView.Nodes.Clear();
             foreach (var t in lr)
             {
@@ -46,7 +53,36 @@
                     tradeNode(t.Code ?? "", lr, topNode);
                 }
             }
+            if (selectedCode != null)
+            {
+                TreeNode found = FindNodeByCode(treeView.Nodes, selectedCode);
+                if (found != null)
+                {
+                    treeView.SelectedNode = found;
+                    found.EnsureVisible();
+                }
+            }
             return treeView;
+        }
+
+        /// <summary>
+        /// Returns the first node, in tree order, whose Tag equals the given Code, or null.
+        /// </summary>
+        private TreeNode FindNodeByCode(TreeNodeCollection nodes, string code)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if ((n.Tag as string) == code)
+                {
+                    return n;
+                }
+                TreeNode child = FindNodeByCode(n.Nodes, code);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Each call scans the whole list, so the Pid links must form no cycle longer than one
